Any code that handles a Natura package one country at a time has to spell out every property by hand, such as cantidad2Bolivia or nombre4CR, for seven countries and five slots each. Peru makes this worse: its ids, quantities and estado carry no suffix, but its names do. So generic code cannot simply build names from a country key, and each consumer ends up repeating the same seven-way block. I want to fetch a country's package id, estado, product ids, quantities and names by country key and slot order. The property names must stay as they are, because stored and serialized data depends on them.

The class is a flat record. Each of seven countries gets a block with an idPaquetePais value, an estado flag, five idProductoPaisN ids and five cantidadN quantities. All thirty-five product names sit in one group further down. Peru breaks the pattern. Its ids and quantities are idProductoPais1 and cantidad1, its flag is estado, and its package id is idPaquetePaisPeru. Its names are nombre1Peru onward. The comment on estado warns that code mapping properties by suffix must treat Peru separately. That tells me such mapping is expected, and the class offers nothing to help with it.

As a result, anything that wants "the quantities for country X" must know all seven spellings. It either repeats one block per country or builds property names from strings with a Peru special case. Both copy the knowledge that this class alone should own. The duplication then grows with every consumer, not just here.

I cannot collapse the flat properties into a list per country. The class is almost certainly bound to stored data or serialized by property name. Renaming or removing idProductoPais3Chile, cantidad1, or estadoBolivia would break whatever reads or writes those records. So every existing property stays, with the same name, type and default. What I can do is state the mapping once, inside the class. Callers then ask by country key and get the values back in slot order.

One option the comments point toward is a reflection helper that builds names like "cantidad" + slot + suffix. It would be short, but it bakes the Peru exception into string building. It fails only at runtime if a property is ever renamed, and it hides the property list from "find references". I prefer plain switch statements over the country key. Every property is then named in compiled code. A typo fails the build, and adding an eighth country means adding one case per lookup, which the compiler will not check.

I put the lookups at the end of the class, after cantidadAglomerada. A public static readonly array holds the country keys in block order: Peru, Bolivia, Ecuador, Panama, CR, Argentina, Chile. Callers can loop over it instead of keeping their own list. It is spelled exactly like the property suffixes, so anyone reading a switch case can match it to a property name. There are then five lookups, each a switch over those keys. IdPaquetePaisDe returns the package id of the block. EstadoDe returns the flag, which for Peru is the unsuffixed estado. IdsProductoDe, CantidadesDe and NombresDe each return a five-element array in slot order, so slot N sits at index N - 1.

I return fresh arrays rather than exposing live storage. Each call builds a new array from the current property values, so writing into the result does not change the package. The doc comments say so, so nobody expects assignment through the array to persist. Read access is what repeats across consumers. Writes still go through the named properties, and I add no setters by key. That keeps the change a pure addition of accessors with no new way to mutate state.

Each switch ends in the same default, which throws an ArgumentException. A small private static helper builds that exception, so the message text and parameter name live in one place. Matching is exact and case-sensitive: "peru" or "Costa Rica" is rejected, not guessed at. A null key also reaches the default and throws. The existing pais property may hold values in another form. That still has to be checked before anyone feeds it straight into these lookups, and I do not convert between the two here.

Here is an example. Say a package has idProductoPais2Bolivia = "B-17" and cantidad2Bolivia = 3.5, with the other Bolivia slots unset. Today a caller must write cantidad2Bolivia by name. With the lookups, CantidadesDe("Bolivia") gives 0, 3.5, 0, 0, 0, and IdsProductoDe("Bolivia") gives null, "B-17", null, null, null. Index 1 lines up in both arrays, as the slot comment requires. The unset slots read as a null id and a quantity of 0, exactly as the properties already default.

For Peru, suppose cantidad1 = 2 and nombre1Peru = "Kit". CantidadesDe("Peru")[0] is 2 and NombresDe("Peru")[0] is "Kit". The caller never learns that one name has a suffix and the other does not. EstadoDe("Peru") returns estado. EstadoDe("Chile") returns estadoChile, which stays false until someone sets it, as the Bolivia block comment says of its own flag. An unknown key such as "Brasil" throws an ArgumentException naming the bad value instead of quietly returning defaults. That exposes mismatched keys early.

CantidadesDe returns doubles, the same type as the properties. I do not round or cast, so 2.5 stays 2.5. The truncation warning on the quantities still holds for anyone who later casts into cantidadGeneral or cantidadAglomerada. Those three general fields sit outside every country block, and I leave them out of the lookups on purpose.

Several comments need to keep pace. The class summary says a sixth product means new properties in every block. That still holds, but it now also means a new element in each array-returning case, so I say that. The estado comment's advice about suffix mapping is no longer the best guidance, and I point it at the lookups instead. The slot-pairing comment gains the N to N - 1 rule. The name-group comment notes that the three array lookups return a slot's id, quantity and name at the same index, which keeps its nombre3Chile example true. The new code throws ArgumentException, so I bring System in at the top of the file.

Nothing that works today changes behaviour. Every property keeps its name, type and default, and the class gains only methods and a static field. JSON and similar serializers normally write instance properties only, so the stored shape should stay the same. That is probably true for whatever serializer is in use, but worth confirming with one round trip. No caller has to switch to the lookups. Existing per-country code keeps compiling and can be migrated when it is next touched.

A test should fill every slot of every country with distinct values, for example slot number plus country index. It should then check that each lookup returns exactly those values in slot order for all seven keys. That catches any case wired to the wrong country or slot, which is the main risk in hand-written switches. It should check Peru separately for the unsuffixed ids and quantities against the suffixed names. It should also check that Paises lists seven keys in block order, that every key is accepted by all five lookups, and that a lowercase key, an unknown key and null each throw ArgumentException. Finally, it should confirm that writing into a returned array leaves the property unchanged.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Modelos
 {
     /// <summary>
     /// One flat record per package, with a fixed block for each of seven countries: Peru, Bolivia,
     /// Ecuador, Panama, CR, Argentina and Chile. Each block holds exactly five product slots, so a
-    /// sixth product needs new properties in every block.
+    /// sixth product needs new properties in every block, and a new element in each per-country
+    /// lookup at the end of the class.
     /// </summary>
     public class PaqueteNatura
     {
@@ -20,12 +23,14 @@
         public string pais { get; set; }
         /// <summary>
         /// The Peru ids, quantities and estado have no country suffix, but the Peru names further
-        /// down end in "Peru". Code that maps properties by suffix must treat Peru separately.
+        /// down end in "Peru". The per-country lookups at the end of the class handle this, so
+        /// prefer them over mapping properties by suffix.
         /// </summary>
         public bool estado { get; set; }
         /// <summary>
         /// Slot N pairs idProductoPaisN with cantidadN and nombreNPeru, so keep the three in step
-        /// when reordering. An unset slot reads as a null id and a quantity of 0.
+        /// when reordering. An unset slot reads as a null id and a quantity of 0. The lookups at
+        /// the end of the class return slot N at index N - 1.
         /// </summary>
         public string idProductoPais1 { get; set; }
         public string idProductoPais2 { get; set; }
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// Names are grouped by country here, away from their ids and quantities. For example,
-        /// nombre3Chile belongs with idProductoPais3Chile and cantidad3Chile.
+        /// nombre3Chile belongs with idProductoPais3Chile and cantidad3Chile. NombresDe, IdsProductoDe
+        /// and CantidadesDe return a slot's name, id and quantity at the same index.
         /// </summary>
         public string nombre1Peru { get; set; }
         public string nombre2Peru { get; set; } 
@@ -178,5 +184,109 @@
         public int cantidadGeneral { get; set; }
         public int cantidadAglomerada { get; set; }
 
+        /// <summary>
+        /// Country keys in block order, spelled as the property suffixes. Every lookup below
+        /// accepts exactly these values and throws ArgumentException for anything else.
+        /// </summary>
+        public static readonly string[] Paises = { "Peru", "Bolivia", "Ecuador", "Panama", "CR", "Argentina", "Chile" };
+
+        /// <summary>
+        /// Returns the idPaquetePais value of the given country block.
+        /// </summary>
+        public string IdPaquetePaisDe(string pais)
+        {
+            switch (pais)
+            {
+                case "Peru": return idPaquetePaisPeru;
+                case "Bolivia": return idPaquetePaisBolivia;
+                case "Ecuador": return idPaquetePaisEcuador;
+                case "Panama": return idPaquetePaisPanama;
+                case "CR": return idPaquetePaisCR;
+                case "Argentina": return idPaquetePaisArgentina;
+                case "Chile": return idPaquetePaisChile;
+                default: throw PaisDesconocido(pais);
+            }
+        }
+
+        /// <summary>
+        /// Returns the estado flag of the given country block; for Peru that is the unsuffixed estado.
+        /// </summary>
+        public bool EstadoDe(string pais)
+        {
+            switch (pais)
+            {
+                case "Peru": return estado;
+                case "Bolivia": return estadoBolivia;
+                case "Ecuador": return estadoEcuador;
+                case "Panama": return estadoPanama;
+                case "CR": return estadoCR;
+                case "Argentina": return estadoArgentina;
+                case "Chile": return estadoChile;
+                default: throw PaisDesconocido(pais);
+            }
+        }
+
+        /// <summary>
+        /// Returns the five product ids of the given country, slot N at index N - 1. The array is a
+        /// copy: writing to it does not change the package.
+        /// </summary>
+        public string[] IdsProductoDe(string pais)
+        {
+            switch (pais)
+            {
+                case "Peru": return new[] { idProductoPais1, idProductoPais2, idProductoPais3, idProductoPais4, idProductoPais5 };
+                case "Bolivia": return new[] { idProductoPais1Bolivia, idProductoPais2Bolivia, idProductoPais3Bolivia, idProductoPais4Bolivia, idProductoPais5Bolivia };
+                case "Ecuador": return new[] { idProductoPais1Ecuador, idProductoPais2Ecuador, idProductoPais3Ecuador, idProductoPais4Ecuador, idProductoPais5Ecuador };
+                case "Panama": return new[] { idProductoPais1Panama, idProductoPais2Panama, idProductoPais3Panama, idProductoPais4Panama, idProductoPais5Panama };
+                case "CR": return new[] { idProductoPais1CR, idProductoPais2CR, idProductoPais3CR, idProductoPais4CR, idProductoPais5CR };
+                case "Argentina": return new[] { idProductoPais1Argentina, idProductoPais2Argentina, idProductoPais3Argentina, idProductoPais4Argentina, idProductoPais5Argentina };
+                case "Chile": return new[] { idProductoPais1Chile, idProductoPais2Chile, idProductoPais3Chile, idProductoPais4Chile, idProductoPais5Chile };
+                default: throw PaisDesconocido(pais);
+            }
+        }
+
+        /// <summary>
+        /// Returns the five quantities of the given country, slot N at index N - 1. The array is a
+        /// copy: writing to it does not change the package.
+        /// </summary>
+        public double[] CantidadesDe(string pais)
+        {
+            switch (pais)
+            {
+                case "Peru": return new[] { cantidad1, cantidad2, cantidad3, cantidad4, cantidad5 };
+                case "Bolivia": return new[] { cantidad1Bolivia, cantidad2Bolivia, cantidad3Bolivia, cantidad4Bolivia, cantidad5Bolivia };
+                case "Ecuador": return new[] { cantidad1Ecuador, cantidad2Ecuador, cantidad3Ecuador, cantidad4Ecuador, cantidad5Ecuador };
+                case "Panama": return new[] { cantidad1Panama, cantidad2Panama, cantidad3Panama, cantidad4Panama, cantidad5Panama };
+                case "CR": return new[] { cantidad1CR, cantidad2CR, cantidad3CR, cantidad4CR, cantidad5CR };
+                case "Argentina": return new[] { cantidad1Argentina, cantidad2Argentina, cantidad3Argentina, cantidad4Argentina, cantidad5Argentina };
+                case "Chile": return new[] { cantidad1Chile, cantidad2Chile, cantidad3Chile, cantidad4Chile, cantidad5Chile };
+                default: throw PaisDesconocido(pais);
+            }
+        }
+
+        /// <summary>
+        /// Returns the five product names of the given country, slot N at index N - 1. The array is
+        /// a copy: writing to it does not change the package.
+        /// </summary>
+        public string[] NombresDe(string pais)
+        {
+            switch (pais)
+            {
+                case "Peru": return new[] { nombre1Peru, nombre2Peru, nombre3Peru, nombre4Peru, nombre5Peru };
+                case "Bolivia": return new[] { nombre1Bolivia, nombre2Bolivia, nombre3Bolivia, nombre4Bolivia, nombre5Bolivia };
+                case "Ecuador": return new[] { nombre1Ecuador, nombre2Ecuador, nombre3Ecuador, nombre4Ecuador, nombre5Ecuador };
+                case "Panama": return new[] { nombre1Panama, nombre2Panama, nombre3Panama, nombre4Panama, nombre5Panama };
+                case "CR": return new[] { nombre1CR, nombre2CR, nombre3CR, nombre4CR, nombre5CR };
+                case "Argentina": return new[] { nombre1Argentina, nombre2Argentina, nombre3Argentina, nombre4Argentina, nombre5Argentina };
+                case "Chile": return new[] { nombre1Chile, nombre2Chile, nombre3Chile, nombre4Chile, nombre5Chile };
+                default: throw PaisDesconocido(pais);
+            }
+        }
+
+        private static ArgumentException PaisDesconocido(string pais)
+        {
+            return new ArgumentException("Pais desconocido: " + pais, "pais");
+        }
+
     }
 }
